When a scene object is set up wrongly, the console says almost nothing useful. The only warning, for an unknown state id, gives the object's id and the bad value. It omits the target and the states that do exist. Broken state targets, repeated state ids and a vulnerable object with no shield anchor pass without any message of their own.

Make these problems identifiable from the log, including in release players. In the editor and development builds, also record when an object is clicked, replayed, left without an entry or forced inactive. Gameplay must not change.

The one diagnostic I have to start from is the warning in the branch where `data.State` is not empty but no state was chosen. It prints `Id` and `data.State`, and that is all. Whoever reads it learns that a lookup failed, but still has to open the scene, find the right object and compare its state list with the scene data by hand. The usual cause is probably a typo or a renamed state, and both are obvious once the available ids stand next to the requested one.

The label is also weaker than it looks. The scene resolves an entry from an id and a target together, through `GetInteractiveObject(string id, string target)`, so an id alone may not single out one object. I want every message from this class to carry both parts, and to fall back to the plain id when the target is empty, so that objects without a target keep the prefix they have today. I also pass `this` as the log context, so that selecting the message in the editor leads to the object. The class has serialized fields, so it is probably a Unity component and fits that overload.

Take an object with id `door` and target `left`, states `closed` and `open`, and an entry that asks for `opne`. Today the console shows `[door] No state found with id: 'opne'`. With the new lines it shows `[door:left] No state found with id: 'opne'. Listed states: 'closed', 'open'`. If the state list is empty, the last part reads `Listed states: none`, which points at a different mistake: the object was never given any states.

The second gap is a state whose target slots are empty or point at destroyed objects. Nothing around the point where `IsEnabled` is set checks this. Toggling such a state probably calls `SetActive` on the missing object and throws, and the exception does not say which state is at fault. So the check has to run before any toggling, right after `IsEnabled` is assigned and ahead of the `if(data != null)` split. That position also covers both outcomes of the split with one call. For a state `open` with three targets, one of them missing, there is no dedicated message now; the new one is `[door:left] State 'open' has 1 of 3 target(s) missing`.

I deliberately do not skip the missing targets. That would turn a loud failure into a half-shown state and change what the object does, while the aim here is only to explain it. The warning comes first, and whatever happens afterwards happens as before. The missing test uses Unity's object truth value rather than a plain reference comparison, so a destroyed object counts as missing as well as an unassigned slot.

The same pass can report repeated state ids. The lookup that sets `currentState` probably takes the first match, which means a later state with the same id can never appear, and nothing tells the designer so. Grouping the states by id and reporting groups with more than one member is enough. Two states called `open` give `State id 'open' is listed 2 times, only the first is used`. I report each id once with its count, not once per duplicate, to keep the console readable.

The third gap is the shield anchor. The shield emitter hands `interactiveObject.Shield` straight to its item lookup, so a vulnerable object with no anchor gives it nothing to attach to. The state may override the anchor, so this can only be judged after a state has been picked. That is why the check sits after `ForceInactive` is assigned in the branch with data, not in the earlier pass. It fires only when `data.Vulnerability` is not `None`, because other objects have no need of an anchor. I considered a matching check for the score anchor, but whether a score is emitted depends on another part of the entry that this class does not read, so I leave it out.

Besides setup mistakes, the flow itself is hard to follow. An object can be replayed in `Init` without a click, clicked in `TriggerClick`, left without an entry, or forced inactive because its entry has zero dialogs. None of these leaves a trace in the log, so an object that does not react looks the same in each case. One short message for each of them answers that question. The replay and click messages include the state, the dialog count and the vulnerability, since those decide what the player sees next.

These flow messages are not problems, so they should not fill the log of a shipped game. I route them through a helper marked with `Conditional` for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`. In other builds the compiler drops the calls together with their arguments, so nothing is formatted there. The warnings stay unconditional, as the existing one is, because a wrong setup is worth knowing about in any build. A serialized verbosity switch would be the alternative, but it would need setting on every object and is easily forgotten.

Because the calls vanish from release players, their arguments must have no side effects. They only read the current state id, a count and an enum value. In `TriggerClick` the trace goes after `IsEnabled = false`, so the object is still switched off first and the dialogs are sent afterwards. If `data` were ever null there, the failure would come at the same stage as it does now, before any dialog is shown.

The cost is small. The state pass walks a hand-made list twice each time the scene starts showing, and the extra text for the unknown state is built only when that warning fires. Like the present warning, the new ones repeat on each showing, which I accept because the mistake is still there. The one change to existing output is the longer unknown-state warning, so anything that matches its full text would need to follow.

A test should pin the unknown-state warning with both the target and the listed ids, and the same case with an empty target, where the prefix is the plain id. It should also check that a missing target is reported before toggling starts, that a repeated id yields exactly one warning, and that the shield warning appears for a vulnerable object without an anchor but not when the chosen state supplies one. A correctly configured object should produce no warnings at all, and its enabled and inactive flags should come out as they do today.

@@ -133,6 +133,12 @@
         // is disabled.
         if(IsEnabled && DataLoader<UserDataManager, UserData>.GetInstance().HasInteractiveObject(Scene.Data, data))
         {
+            LogTrace(
+                "Already played in this scene, replaying without a click: state '{0}', {1} dialog(s), vulnerability {2}",
+                CurrentStateId,
+                data.Dialogs.Count,
+                data.Vulnerability);
+
             ShowMessages(data.Dialogs);
 
             if(Data.Vulnerability != InteractiveObjectData.VulnerabilityType.None)
@@ -156,6 +162,9 @@
         SetDisabledColor(data != null);
         IsEnabled = data != null;
 
+        // Runs before any state is toggled, so a broken state is named even if toggling it throws.
+        WarnAboutBrokenStates();
+
         if(data != null)
         {
             // Every state is hidden before the match is shown, so only one state's targets stay
@@ -170,11 +179,32 @@
             }
             else if(!string.IsNullOrEmpty(data.State))
             {
-                Debug.LogWarningFormat("[{0}] No state found with id: '{1}'", Id, data.State);
+                Debug.LogWarningFormat(
+                    this,
+                    "[{0}] No state found with id: '{1}'. Listed states: {2}",
+                    LogLabel,
+                    data.State,
+                    states.Count > 0 ? string.Join(", ", states.Select(s => "'" + s.Id + "'").ToArray()) : "none");
             }
 
             // An entry with zero dialogs still enables the object but sets ForceInactive.
             ForceInactive = data.Dialogs.Count == 0;
+
+            if(data.Dialogs.Count == 0)
+            {
+                LogTrace("Entry has no dialogs, the object is forced inactive");
+            }
+
+            // Checked once the state is chosen, because the state may override the shield anchor.
+            if(data.Vulnerability != InteractiveObjectData.VulnerabilityType.None && !Shield)
+            {
+                Debug.LogWarningFormat(
+                    this,
+                    "[{0}] Vulnerability is {1}, but neither state '{2}' nor the object has a shield anchor",
+                    LogLabel,
+                    data.Vulnerability,
+                    CurrentStateId);
+            }
         }
         else
         {
@@ -189,12 +219,20 @@
             }
 
             ForceInactive = false;
+
+            LogTrace("No entry in the scene data, showing state '{0}'", CurrentStateId);
         }
     }
 
     protected override void TriggerClick()
     {
         IsEnabled = false;
+
+        LogTrace(
+            "Clicked: state '{0}', {1} dialog(s), vulnerability {2}",
+            CurrentStateId,
+            data.Dialogs.Count,
+            data.Vulnerability);
 
         ShowMessages(data.Dialogs);
 
@@ -210,6 +248,44 @@
         TryToRestoreCursor();
     }
 
+    // The scene looks an entry up by id and target, so log messages name both.
+    private string LogLabel
+    {
+        get { return string.IsNullOrEmpty(target) ? Id : string.Format("{0}:{1}", Id, target); }
+    }
+
+    private string CurrentStateId
+    {
+        get { return currentState != null ? currentState.Id : "none"; }
+    }
+
+    private void WarnAboutBrokenStates()
+    {
+        foreach(StateData state in states)
+        {
+            int missing = state.Targets.Count(t => !t);
+
+            if(missing > 0)
+            {
+                Debug.LogWarningFormat(this, "[{0}] State '{1}' has {2} of {3} target(s) missing", LogLabel, state.Id, missing, state.Targets.Length);
+            }
+        }
+
+        // The lookup takes the first match, so later states with the same id are never shown.
+        foreach(IGrouping<string, StateData> group in states.GroupBy(s => s.Id).Where(g => g.Count() > 1))
+        {
+            Debug.LogWarningFormat(this, "[{0}] State id '{1}' is listed {2} times, only the first is used", LogLabel, group.Key, group.Count());
+        }
+    }
+
+    // Calls are compiled out of release players, so arguments must not have side effects.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogTrace(string format, params object[] args)
+    {
+        Debug.LogFormat(this, "[{0}] {1}", LogLabel, string.Format(format, args));
+    }
+
     private void ShowMessages(IEnumerable<DialogData> dialogs)
     {
         Controller<InterfaceManager>.GetInstance().GetScreen<UIChat>().AddMessages(dialogs);
